Closing the USB port waits only a limited time for its receive workers. A worker that is still busy when that wait runs out is told to stop only through a shared flag, and the next successful open clears that flag. The old worker then carries on next to the new ones, still polling the device it was started for. A running worker should belong to the open that started it and finish once that open is over. That must hold after a close, and also when the port is opened again without one.

The only thing that tells a receive worker to stop is `bAbortReceiveMessagesThread`, a single flag shared by all workers of the port. `ClosePort` raises it inside a wait that allows at most 29 sleeps of 30 ms per thread, which is 870 ms. A successful `OpenPort` sets it back to false, because otherwise the new workers would end at once. Both steps are reasonable on their own, but together they leave a gap.

The gap opens when a worker outlives the wait. Nothing forces such a thread to end, and `ClosePort` moves on after its last sleep. If the port is then opened again before the worker next tests the flag, the worker never sees it set. It finds false, exactly as if no close had happened, and its loop continues. From then on the port has an extra worker that belongs to an earlier open and holds the `targetUsbCollection` chosen when it started.

A worker can be busy that long without being broken. It probably delivers received packets on its own thread, so a slow subscriber holds it up. The worst case is a subscriber that waits for the very thread that is sleeping in `ClosePort`: the worker cannot return until the wait is over. I infer that from the threading and have not seen it happen, but the code should not depend on subscribers being quick.

Suppose a worker is stuck for 2000 ms from the moment `ClosePort` begins, and the port is opened again at 1000 ms. The flag becomes true at the start of the wait, the wait gives up after about 870 ms, and `OpenPort` sets the flag to false at 1000 ms. At 2000 ms the worker reaches `while (!bAbortReceiveMessagesThread)`, the condition is true, and it goes round again. With a stop signal that belongs to the first open, the flag is just as false at that moment, but the signal has been cancelled. The condition is therefore false and both loops end. If the worker is stuck for only 200 ms, it returns while the flag is still set, so it ends inside the wait under either version.

The root cause is that the request to stop can be withdrawn. I want a signal that goes one way only and exists once per successful open. `System.Threading.CancellationTokenSource` is exactly that: once cancelled it stays cancelled, and a token taken from it keeps reporting so after the field that held the source has been replaced. The code already relies on `Stopwatch.Restart`, which arrived in the same framework version, so this asks nothing new of the platform.

I considered other ways. A longer wait in `ClosePort` only moves the limit, and it makes the case where a subscriber waits for the closing thread worse. Not clearing the flag is impossible, since the new workers test it too. Refusing to open while an old worker is alive would turn an open that works today into a failure. Aborting the thread could interrupt it in the middle of a device read, while it holds `PortLock`.

`OpenPort` has to cancel the previous signal before it clears the flag, and the order matters. In the other order, an old worker could test both conditions between the two steps and slip through for one more round. Cancelling there also covers opening twice without a close in between. At present the first set of workers simply keeps running in that case, because nothing raises the flag for them until the next close. Stopping them is a visible change, but the new open starts its own workers, so I consider it correct.

Each worker must take its token once, at the top of `receiveMessages_Worker`, and keep it in a local. Reading the `receiveStop` field on every pass would bring the fault back, because after a reopen the field holds a fresh, uncancelled source. One narrow case remains: a thread that has not executed its first statement during the whole wait would adopt the later signal. It has no old device in hand at that point, and it still ends at the next close, so I accept that and keep the thread argument as the plain report ID.

Both loops need the new test. The inner loop goes on for as long as reads return data, so checking only the outer condition would let a stopped worker keep draining. I keep the shared flag beside the token, because it is not declared as part of the worker and other code probably uses it. The wait in `ClosePort` keeps its length, and an orderly close still ends the workers within it.

A test should hold one worker in a packet subscriber for longer than 870 ms, close and reopen the port, release the subscriber, and then check that the old thread dies while the new workers stay alive. A second test should open twice without closing and expect only the workers of the second open to survive. A plain close and reopen with idle workers should behave as it does now.

@@ -50,6 +50,13 @@
         /// or its wait runs out.
         /// </summary>
         List<System.Threading.Thread> listOfThreads = new List<System.Threading.Thread>();
+
+        /// <summary>
+        /// Stop signal for the workers of the latest successful OpenPort. Every successful open
+        /// creates its own, and a cancelled one is never reset, so a worker that outlives the wait
+        /// in ClosePort still ends after the port has been opened again.
+        /// </summary>
+        System.Threading.CancellationTokenSource receiveStop = null;
         #endregion Private members.
 
         /// <summary>
@@ -187,6 +194,16 @@
                 // A new lock object on every successful open. Worker reads and the Send...Worker
                 // writes all serialize on it.
                 PortLock = new object();
+                // Cancel the stop signal of any earlier open before the shared flag below is
+                // cleared. A worker of that open can still be alive, and clearing the flag alone
+                // would let its loop carry on beside the workers started here.
+                if (this.receiveStop != null)
+                {
+                    this.receiveStop.Cancel();
+                }
+                // The new workers pick up this signal when they start, so it must exist first.
+                this.receiveStop = new System.Threading.CancellationTokenSource();
+
                 // ClosePort can leave this flag true. It must be cleared before the threads start,
                 // or every worker loop would end at once.
                 this.bAbortReceiveMessagesThread = false;
@@ -252,14 +269,21 @@
             this.portState = PortState.CLOSING;
 
             // Start stop Rx threads.
+            // The cancellation is permanent for the workers of this open: one that is still busy
+            // when the wait below runs out ends as soon as it gets back to its loop condition.
+            if (this.receiveStop != null)
+            {
+                this.receiveStop.Cancel();
+            }
 
             foreach (System.Threading.Thread item in this.listOfThreads)
             {
                 if (item != null)
                 {
                     int count = 30;	// 30 x 30ms = 900ms max load time.
-                    // The abort flag is raised inside the wait, so a thread that is already dead
-                    // costs nothing. Because the flag is shared, setting it stops every worker.
+                    // The shared abort flag is raised inside the wait, so a thread that is already
+                    // dead costs nothing. The flag reaches every worker, but only until the next
+                    // successful OpenPort clears it; after that the cancelled signal still holds.
                     // The pre-decrement allows at most 29 sleeps of 30 ms per thread.
                     while ((item != null) && (item.IsAlive) && (--count > 0))
                     {
@@ -349,6 +373,10 @@
             // The argument is the boxed byte that OpenPort passed to Thread.Start, so it unboxes
             // straight to byte.
             byte reportId = (byte)obj;
+
+            // Taken once and kept: a later OpenPort replaces the field, but this worker must go on
+            // watching the signal of the open that started it.
+            System.Threading.CancellationToken stopToken = this.receiveStop.Token;
 
             ElroNia.tsLog(2, "START receiveMessages_Worker reportId=" + reportId);
             Win32HIDDevice targetUsbCollection = null;
@@ -406,7 +434,9 @@
             System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
 
-            while (!this.bAbortReceiveMessagesThread)
+            // The shared flag can be cleared again by OpenPort before a busy worker has seen it;
+            // the token stays cancelled, so it also ends a worker that missed the flag.
+            while (!this.bAbortReceiveMessagesThread && !stopToken.IsCancellationRequested)
             {
                 // A null target ends the worker. This happens when HBR is absent, when the mode's
                 // device field is unset, or in UNKNOWN mode, which assigns no target.
@@ -551,7 +581,9 @@
 
                         if (!seenData) break;
 
-                    } while (!bAbortReceiveMessagesThread);
+                        // Same test as the outer loop, so that a stopped worker does not go on
+                        // draining reports while reads still return data.
+                    } while (!bAbortReceiveMessagesThread && !stopToken.IsCancellationRequested);
 
                     // The stopwatch runs from the last restart, so time spent reading counts
                     // toward the delay: with 100 ms for report 7 and 30 ms of reads, it sleeps
